Today the restrictions table can be read for one company or as a whole list, optionally cut to a number of rows. Anyone who needs the companies under one kind of block, or those whose restriction is dated within a given period, has to fetch everything and sift it in memory, and a row cap is applied before that sifting. Add a lookup by kind of block, with an optional start and end date and an optional cap, returning rows in a predictable order. Existing lookups must keep their current results.

The class offers two ready-made ways to read wslinear_restricoes: Todos, which selects every row and can append a limit, and LocalizarPorCodigo, which selects the row of one empresa. Both select bloqueio and datahora, but neither can use them as a condition. A caller who wants the companies under a particular kind of block must load the list and filter it afterwards, or write SQL by hand and pass it to LocalizarPorQuery.

Filtering afterwards is not just slower, it also goes wrong together with the cap. Todos(50) ends its query with " limit 50" and has no where clause, so the database picks fifty rows of any kind. If only three of those carry the wanted kind, the caller sees three companies even when the table holds forty of them. The condition has to be in the query so that the limit applies to rows that already match.

The kind of block is a meaningful thing to ask for. The sale processing code already branches on TipoBloqueioEnum.block and TipoBloqueioEnum.contingency, so the rest of the program treats them as distinct situations. A list of companies in one of those situations is the natural next question, and datahora is the only column that can say which of them belong to a given period.

I add a separate method, LocalizarPorBloqueio, instead of giving Todos more optional parameters. Ordinary calls would still compile with a longer Todos, but any code that passes it as a delegate taking one int would not, and the name would stop describing what it returns. The new name follows LocalizarPorCodigo and LocalizarPorQuery, so a reader finds it where he expects it. The kind is required, while both dates and the cap are optional.

A third query would mean a third copy of the same column list, and the two existing ones are already identical word for word. I move that text into a private constant, SelectBase, and let all three lookups start from it. The limit rule gets the same treatment in AplicarLimite, which keeps the present test: only a value above zero adds the clause. Two copies of that rule could easily drift apart.

For Todos nothing changes in the text that reaches the database. Todos(50) produces the select followed by " limit 50" today and produces exactly that afterwards; Todos() produces the bare select in both cases. LocalizarPorCodigo(7) still ends in " where empresa = 7". I deliberately do not add an order by to either, because their results and order are not part of this request.

The new lookup does get an order. A cap without one leaves the choice of rows to the database, and the same call could answer differently from one day to the next. I order by empresa because the table holds one row per company, so the order has no ties. Ordering by datahora would put the latest first, which is tempting, but dates can be equal or NULL and database engines disagree on where NULL goes.

The period is half open: desde is included and ate is not. That way a caller can ask for March and then April using 1 April as the shared boundary, and no row falls into both answers or into neither. Either bound may be omitted. If ate is not later than desde, the conditions contradict each other and no row can match, which is a fair answer to an empty period and needs no special check.

A row with a NULL datahora fails any comparison, so it drops out as soon as either bound is given, yet it stays in when only the kind is asked for. I think that is right, since a row without a date cannot be said to belong to a period, but it is easy to overlook, so the summary on the method says it. Bounds are written to the whole second; a fraction in the argument is cut off. Both bounds are cut the same way, so adjacent periods still meet.

The date text needs care because it goes into SQL. A plain ToString would follow the culture of the machine, and a day-first format could be misread or refused. FormatarData uses a fixed year-first pattern with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The time zone is left alone: the value is compared as given, so the caller should pass it on the same clock that datahora is stored in. The server probably accepts this literal form, as common engines do, though that deserves a check against the real database.

As an example, take a kind whose integer value is 2, desde at 1 March 2024 and a limit of 10. Today the nearest call is Todos(10), whose query ends in "from wslinear_restricoes limit 10" and ignores both wishes. The new method sends "where bloqueio = 2 and datahora >= '2024-03-01 00:00:00' order by empresa limit 10". Without dates and with limit 0 it ends in "where bloqueio = 2 order by empresa". The cast to int also keeps the enum's name out of the SQL text.

Failures follow the convention stated at the top of the class: LocalizarPorQuery lets errors through and the public wrappers turn them into null, so the new method returns null on an exception as well. A test should hold rows of two kinds, one with a NULL date and one dated exactly on a boundary. It should pin down that only the requested kind returns, that desde includes and ate excludes the boundary row, that the undated row appears only without a period, and that a cap of 1 returns the lowest matching empresa.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the wslinear_restricoes table, one per company, to objects and saves them back.
- * Every static lookup builds a select and passes it to LocalizarPorQuery, which opens a connection
- * and lets ConstruirRestricoes turn each row into an object. Gravar saves through the base model's
+ * Every static lookup starts from SelectBase, adds its own conditions and passes the query to
+ * LocalizarPorQuery, which opens a connection and lets ConstruirRestricoes turn each row into an
+ * object. LocalizarPorBloqueio narrows the rows by kind of block and by period, ordered by
+ * empresa. Gravar saves through the base model's
  * Salvar with a where clause on empresa. EmpresaIsBlock turns a lookup into a yes or no. The
  * public wrappers turn errors into null or false, while LocalizarPorQuery itself lets them
  * through.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,6 +23,12 @@
 {
     public class Restricoes : BaseModel
     {
+        /// <summary>
+        /// Select shared by every lookup. It has no where clause, so each lookup appends its own.
+        /// </summary>
+        private const string SelectBase =
+            "select empresa, cod_block, desc_block, datahora, bloqueio, dias_aviso from wslinear_restricoes";
+
         [DataMember(Name = "empresa")]
         public int Empresa { get; set; }
 
@@ -56,9 +65,7 @@
         {
             try
             {
-                var filter = "select empresa, cod_block, desc_block, datahora, bloqueio, dias_aviso from wslinear_restricoes";
-                if (limit > 0)
-                    filter = string.Concat(filter, " limit ", limit.ToString());
+                var filter = AplicarLimite(SelectBase, limit);
 
                 return Restricoes.LocalizarPorQuery(filter);
             }
@@ -76,12 +83,61 @@
         {
             try
             {
-                return LocalizarPorQuery($"select empresa, cod_block, desc_block, datahora, bloqueio, dias_aviso from wslinear_restricoes where empresa = {codigoEmpresa_}")?.FirstOrDefault();
+                return LocalizarPorQuery($"{SelectBase} where empresa = {codigoEmpresa_}")?.FirstOrDefault();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose bloqueio equals the given kind, in ascending order of empresa.
+        /// The period is optional at both ends: desde is included and ate is not, each taken to the
+        /// whole second. A row with a NULL datahora is left out as soon as either end is given. A
+        /// positive limit caps the rows that match. No match gives an empty list, while any failure
+        /// returns null.
+        /// </summary>
+        public static List<Restricoes> LocalizarPorBloqueio(TipoBloqueioEnum bloqueio, DateTime? desde = null, DateTime? ate = null, int limit = 0)
+        {
+            try
+            {
+                var filter = $"{SelectBase} where bloqueio = {(int)bloqueio}";
+                if (desde.HasValue)
+                    filter = string.Concat(filter, " and datahora >= ", FormatarData(desde.Value));
+                if (ate.HasValue)
+                    filter = string.Concat(filter, " and datahora < ", FormatarData(ate.Value));
+
+                // Without a fixed order, a limit could pick different rows on each call.
+                filter = string.Concat(filter, " order by empresa");
+
+                return LocalizarPorQuery(AplicarLimite(filter, limit));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a LIMIT clause when the limit is positive; otherwise the query is returned as it
+        /// came.
+        /// </summary>
+        private static string AplicarLimite(string query, int limit)
+        {
+            if (limit > 0)
+                return string.Concat(query, " limit ", limit.ToString());
+
+            return query;
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted SQL literal, the same on every machine culture. Fractions of a
+        /// second are cut off.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return string.Concat("'", data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "'");
         }
 
         /// <summary>
